A query context brackets each run: it is armed before the query and disarmed after it. All that survives is one boolean saying whether the timeout fired, handed out once and then gone. Nobody can ask a context afterwards how long its query took, how many runs it has seen or how many hit the timeout, which makes choosing a sensible timeout guesswork. Let a context report its finished runs, how many timed out, whether the latest did, and the latest and total run time. Runs without a timeout count too. Arming and disarming must answer as they do today.

The context already sits at exactly the two moments that matter. Kr is called before a query and ha after it, and the header comment says outright that the two are used as a pair around running a query. Yet the only thing the pair tells about how the run went is the boolean from ha. The duration of the run passes between those two calls and is never measured, so a caller who wants it has to carry a clock of its own around the same pair.

The boolean itself is short-lived. In ha the timer field is set to null once it has been asked, and the comment there states that a second call returns false. That is right for disarming, but it means the outcome of the run lives only in whatever variable the first caller put it in. Code that gets hold of the context later cannot tell a query that was cut off from one that finished well within its limit.

What is wanted is a small set of figures kept by the context: finished runs, runs that timed out, whether the latest one did, the latest run time and the total. Count and total together give an average, so I do not need a separate figure for that. The latest outcome is worth its own accessor because it is the very answer that ha gives only once.

The first design question is where the clock starts. A timer is created in Kr only when there is a canceller, a command and a positive value from IC. If I started the clock inside that branch, every query without a timeout would be invisible, and those are the ones for which somebody most needs a duration before picking a limit. So the clock starts ahead of the condition, and the condition goes on deciding only about the timer.

Starting ahead of the condition has a second benefit. If IC or the timer's X were to throw, the run is merely open and has not been counted. The next Kr resets the clock and opens a new run, so a failed start leaves no false entry. The cost is that arming the timer falls within the measured time, which is probably tiny beside a query, and I accept that in exchange for one starting point.

At the other end the order matters more. ha calls m on the timer to learn whether it fired, and I cannot rule out that m waits for something while it shuts the timer down. I therefore stop the clock as the first act of ha, before the timer is touched. The figures are written only after the answer from m is known, since the count of timeouts depends on it.

Could the existing timer field serve as the sign that a run is open? It could not, because it stays null for a run without a timeout, and such a run would then look the same as no run at all. Asking the stopwatch whether it is running does not work either, as it has already been stopped by the time the figures are recorded. A separate flag, set by Kr and cleared when the run is recorded, is the plain solution.

That flag settles the odd call sequences. A second ha after the same Kr finds no open run and changes nothing, which matches its returning false. An ha with no Kr before it counts nothing. Two Kr calls without an ha between them give one run, measured from the second call, because the first never came to an end that the context could see. I prefer dropping it to inventing an end time for it.

Take a context with a command whose IC is positive and a real canceller, and a query that takes two seconds without the timer firing. Under the present lines ha returns false and nothing else remains. Under the new lines ha still returns false, and the context then reports one finished run, no timeouts, and about two seconds as both the latest and the total time. If a second query on it is cut off after five seconds, ha returns true, and the figures become two runs, one timeout, latest about five seconds, total about seven.

Now take a null canceller and a query of 300 milliseconds. Today Kr creates no timer and answers false, and ha answers false as well, so the run leaves no trace. Afterwards both answers are the same, but the context shows one finished run with no timeout and roughly 300 milliseconds. This relies on callers calling ha even when Kr said false. They probably do, given how the pair is described, but it still has to be checked; a caller that skips ha simply leaves its run uncounted.

Copies need a decision too. The comment on Ku says that the copy keeps the command and label but not the timer, and that it gets a fresh serial id. Run figures belong with the timer and the id: they describe what one context has been through. A copy that inherited them would count the same runs twice if anyone added contexts together. Since the new fields start from their initializers, any context made through the constructor begins at zero, and only the comment on Ku has to say so.

The static instance a deserves a warning. It is built once with a null command and is probably handed to many queries that have no context of their own, perhaps at the same time. Its figures would then mix unrelated queries, and overlapping runs would restart one another's clock. Locking would not cure that, since a single clock cannot time two runs at once. The timer field is already unguarded in the same way, so I state the limit in a comment and leave it there.

For the clock I use Stopwatch from System.Diagnostics rather than subtracting two DateTime values, because a change to the system time during a query would distort the latter. I call Reset and then Start, which works on older framework versions as well. The accessors are internal and do not go into eho, since widening that interface would oblige every other implementer to follow. A caller that holds only an eho therefore has to hold the class itself to read the figures.

A test should pin the counts exactly and the times only loosely. The cases worth having are a fresh context with everything at zero, a run without a canceller that counts once, a second ha that changes nothing, an ha without Kr, and a repeated Kr that yields a single run. One case with a timer that fires should check that ha returns true and that the latest outcome still says so after another ha has returned false. A last one should check that a copy from Ku starts at zero while the source keeps its figures.

@@ -1,9 +1,11 @@
 /*
  * Holds per-query context: an optional command, a kind, a label and an optional timeout timer.
  * Getters fall back to defaults when there is no command. Kr arms the timer and ha disarms it and
- * reports whether it fired, so the two are used as a pair around running a query.
+ * reports whether it fired, so the two are used as a pair around running a query. The same pair
+ * times the run, and the context keeps figures on the runs it has seen finish.
  */
 using System;
+using System.Diagnostics;
 namespace fpp230T
 {
     internal class eQL : eho
@@ -26,6 +28,27 @@
 
         private string serialId = "qc" + counter++;
 
+        /// <summary>
+        /// Runs from Kr to ha, whether or not a timeout timer was started. One clock can time only
+        /// one run at a time, so figures of an instance shared by parallel queries mean little.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        /// <summary>
+        /// Set by Kr and cleared by ha, so that a run is counted at most once.
+        /// </summary>
+        private bool runOpen;
+
+        private int finishedRuns;
+
+        private int timedOutRuns;
+
+        private bool lastRunTimedOut;
+
+        private TimeSpan lastRunTime = TimeSpan.Zero;
+
+        private TimeSpan totalRunTime = TimeSpan.Zero;
+
         internal eQL(vb command, ehp kind)
         {
             this.l = command;
@@ -50,11 +73,12 @@
 
         /// <summary>
         /// A timer starts only with a canceller, a command and a positive timeout from IC.
-        /// Otherwise this returns false, and ha later reports false.
+        /// Otherwise this returns false, and ha later reports false. The run is timed either way.
         /// </summary>
         public bool Kr(FT canceller)
         {
             bool result;
+            this.BeginRun();
             if (canceller != null && this.l != null && this.l.IC() > 0)
             {
                 this.timer = new eQW();
@@ -69,6 +93,8 @@
         {
             bool result;
             bool expired;
+            // The clock stops first, so that disarming the timer does not count as run time.
+            this.runClock.Stop();
             expired = false;
             if (this.timer != null)
             {
@@ -76,6 +102,7 @@
                 // The timer is dropped, so a second call returns false.
                 this.timer = null;
             }
+            this.EndRun(expired);
             result = expired;
             return result;
         }
@@ -88,7 +115,8 @@
         }
 
         /// <summary>
-        /// The copy keeps the command and label but not the timer, and it gets a fresh serial id.
+        /// The copy keeps the command and label but not the timer or the run figures, and it gets
+        /// a fresh serial id.
         /// </summary>
         public eho Ku(ehp kind)
         {
@@ -145,6 +173,74 @@
             }
         }
 
+        /// <summary>
+        /// Number of runs that went through both Kr and ha.
+        /// </summary>
+        internal int FinishedRuns()
+        {
+            int result;
+            result = this.finishedRuns;
+            return result;
+        }
+
+        internal int TimedOutRuns()
+        {
+            int result;
+            result = this.timedOutRuns;
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike ha, this keeps its answer until the next run finishes.
+        /// </summary>
+        internal bool LastRunTimedOut()
+        {
+            bool result;
+            result = this.lastRunTimedOut;
+            return result;
+        }
+
+        internal TimeSpan LastRunTime()
+        {
+            TimeSpan result;
+            result = this.lastRunTime;
+            return result;
+        }
+
+        internal TimeSpan TotalRunTime()
+        {
+            TimeSpan result;
+            result = this.totalRunTime;
+            return result;
+        }
+
+        private void BeginRun()
+        {
+            // A run that never reached ha is dropped here without being counted.
+            this.runOpen = true;
+            this.runClock.Reset();
+            this.runClock.Start();
+            return;
+        }
+
+        private void EndRun(bool expired)
+        {
+            if (!this.runOpen)
+            {
+                return;
+            }
+            this.runOpen = false;
+            this.finishedRuns++;
+            if (expired)
+            {
+                this.timedOutRuns++;
+            }
+            this.lastRunTimedOut = expired;
+            this.lastRunTime = this.runClock.Elapsed;
+            this.totalRunTime += this.lastRunTime;
+            return;
+        }
+
         public ehp hz()
         {
             ehp result;
